When the player info panel is refreshed for one player after another, the two title slots are not treated alike. The first slot starts clean every time, but the second slot's picture and text are only switched off when the player has no second title. If one second title replaces another, or an unknown title comes in between, the previous player's title picture or text can stay on screen beside the new one. Both slots should show only the current player's titles on every refresh, and follow the same rules from now on.

The title part of RefreshUIData handles two slots with two separately written blocks, and they have drifted apart. For the first slot, titleSp and titleLbl are switched off unconditionally before anything is checked. For the second slot, titleSp_2 and titleLbl_2 are switched off only in the branch where titleId2 is 0. The existing comment states this difference outright, but gives no reason for it, and I can think of none that would make sense for two slots that sit side by side under GridTitle.

The consequence depends on what the slot held before. When titleId2 is nonzero and its description is found, the code activates m_objTitle2, calls UIHelper.SetTitleIcon and resizes the sprite. Nothing in those lines clears what an earlier refresh left active. SetTitleIcon takes both a sprite and a label, so a title is probably drawn as one or the other depending on its description. If it only switches on the one it needs, the other keeps whatever state it had, and that is the leftover I want to get rid of.

A concrete pair of refreshes shows it. Suppose the first player has titleId2 equal to 7, a title drawn as text, and the next has titleId2 equal to 9, drawn as a picture. Under the present lines, the second refresh activates m_objTitle2 and fills the sprite, while titleLbl_2 is still active from title 7 unless SetTitleIcon happens to switch it off. The panel can then show title 9's picture with title 7's text. With both children switched off first, only what SetTitleIcon enables for title 9 is left.

The unknown title case is subtler. If titleId2 is nonzero but TitleDescContainer has no entry for it, the present code hides m_objTitle2 and leaves both children as they were. Nothing wrong is visible at that moment, because the parent is inactive. The stale state comes back on the next refresh that finds a valid description, since that one activates the parent again. So a refresh that looks harmless can carry an old title past itself into a later one.

The same reasoning covers the very first refresh. If the panel's layout has both children of the second slot active with placeholder content, the first valid second title appears on top of that placeholder, whereas the first slot is immune. I have not checked how the layout is saved, but the code should not depend on it. The class comment says cid is set on every refresh, so repeated refreshes are clearly an expected use of this object.

The smallest remedy is to copy the two unconditional deactivations for titleSp_2 and titleLbl_2 to the top. That would fix the symptom, but it leaves two hand-maintained copies of one rule, which is how they came to differ. Six fields, six lookups and two nested conditionals exist for what is really one thing done twice. I prefer to give the rule a single home, so that the slots cannot disagree again.

I therefore put a small nested class, TitleSlotObj, next to the hero card class. It owns the slot's root object, its sprite and its label, resolves the two children from the root, and has one UpdateData method. That method switches both children off, hides the root and stops if there is no description, and otherwise activates the root, calls SetTitleIcon and makes the sprite pixel perfect. PlayerDetailInfoObj then holds two of these instead of six loose fields.

UpdateData takes a TitleDesc rather than a title id. The lookup stays in RefreshUIData, where the ids come from, and the slot only needs to know whether there is something to draw. It also means the slot does not have to commit to a type for the id. An id of 0 must still skip the lookup, as it does today, so each call passes null when the id is 0 and the result of GetData otherwise. An id of 0 and an id with no entry then arrive in the slot as the same null and end in the same hidden state.

The one thing to be careful about is whether switching the second slot's children off first could make a valid title disappear. That would happen if SetTitleIcon only filled in content and never activated anything. The first slot already answers this: it deactivates both children, then activates only m_objTitle1 and calls SetTitleIcon. For any first title to be visible, SetTitleIcon must be the one turning a child back on. The second slot passes the same kind of arguments, so it can rely on the same behaviour.

I also avoid hiding the root at the start of every update. It would be simpler to hide everything and then show it again, but the present code never deactivates the root of a slot that remains in use, and toggling it would trigger disable and enable callbacks for no benefit. So only the children are reset unconditionally, and the root changes according to whether a description exists. The order for a valid title remains root active, SetTitleIcon, then MakePixelPerfect.

For the first slot the outcome does not change. With titleId1 equal to 0, both children and the root end up inactive, before and after. With a known id, the children are reset, the root is activated, and the sprite and label are filled from the description. With an unknown id everything ends inactive. For the second slot, the case of 0 also ends exactly where it does now, and only the two nonzero cases gain the reset they lack.

The paths still lead to the same objects. Today the children are looked up from the panel root as GridTitle/1/Spr_Title and so on, and the slot root is looked up separately as GridTitle/1. Looking up Spr_Title and Lbl_Title from the slot root reaches the same children, and the panel layout needs no change. The slot class can be private, because only PlayerDetailInfoObj uses it, and a nested class may use the private types of the class around it.

Callers are unaffected. The view logic builds PlayerDetailInfoObj from m_objPlayerInfoDeatail, and both that constructor and the signature of RefreshUIData are kept. The town test reads the labels of this view and expects Newcomer between the player's name and Iron Guard. If that title is in the first slot, nothing about it moves, and if it is in the second, it goes through the same SetTitleIcon call after the reset.

A useful test refreshes one panel twice with different players. The first pass uses a text title in the second slot, the next a picture title, and the check is that the old label is no longer active. A second sequence puts an unknown id between two valid ones and checks that nothing from the first survives into the third. I would run both sequences against each slot, since equal treatment is the point, and add a case with both ids at 0 to pin down that both slot roots are hidden.

@@ -19,6 +19,41 @@
     /// </summary>
     private GameObject m_objPlayerInfoDeatail;
     private UIButton m_btnExit;
+    /// <summary>
+    /// One title slot of the character panel. The slot's root holds a sprite and a label, and
+    /// UIHelper.SetTitleIcon decides how a title uses them.
+    /// </summary>
+    private class TitleSlotObj
+    {
+        private GameObject m_objTitle;
+        private UISprite m_sprTitle;
+        private UILabel m_lblTitle;
+        public TitleSlotObj(GameObject obj)
+        {
+            m_objTitle = obj;
+            m_sprTitle = UIHelper.GetChild<UISprite>(m_objTitle, "Spr_Title");
+            m_lblTitle = UIHelper.GetChild<UILabel>(m_objTitle, "Lbl_Title");
+        }
+
+        /// <summary>
+        /// Shows the given title, or hides the slot when desc is null. The sprite and label are
+        /// always switched off first, so nothing of the previous title stays visible.
+        /// </summary>
+        public void UpdateData(TitleDesc desc)
+        {
+            m_sprTitle.gameObject.SetActive(false);
+            m_lblTitle.gameObject.SetActive(false);
+            if (desc == null)
+            {
+                m_objTitle.SetActive(false);
+                return;
+            }
+            m_objTitle.SetActive(true);
+            UIHelper.SetTitleIcon(m_sprTitle, m_lblTitle, desc);
+            // The sprite is resized to its pixel size.
+            m_sprTitle.MakePixelPerfect();
+        }
+    }
     /// <summary>
     /// One hero card of the viewed player's team. The card's own UISprite is its background, and
     /// the UIButton on the same object is kept in step with it.
@@ -89,7 +124,8 @@
     }
     /// <summary>
     /// Fills the character detail panel: fight value, VIP badge, name, rendered avatar, ranking
-    /// icon, up to two titles and union name. cid is public and is set on every refresh.
+    /// icon, up to two titles and union name. cid is public and is set on every refresh. Each
+    /// title is shown by its own TitleSlotObj.
     /// </summary>
     public class PlayerDetailInfoObj
     {
@@ -97,12 +133,8 @@
         private UISprite sprVip;
         private UILabel lblName;
         private UILabel lblForce;
-        private GameObject m_objTitle1;
-        private GameObject m_objTitle2;
-        private UISprite titleSp;
-        private UILabel titleLbl;   
-        private UISprite titleSp_2;
-        private UILabel titleLbl_2;
+        private TitleSlotObj m_titleSlot1;
+        private TitleSlotObj m_titleSlot2;
         private UISprite sprRank;
         private UITexture m_ModelRenderTex;
         public int cid;
@@ -112,13 +144,8 @@
             lblFightValue = UIHelper.GetChild<UILabel>(go, "rankContent/fightValue/Label");
             sprVip = UIHelper.GetChild<UISprite>(go, "Spr_Vip");
             lblName = UIHelper.GetChild<UILabel>(go, "Lbl_PlayerName");
-            m_objTitle1 = UIHelper.GetChild(go, "GridTitle/1");
-            m_objTitle2 = UIHelper.GetChild(go, "GridTitle/2");
-
-            titleSp = UIHelper.GetChild<UISprite>(go, "GridTitle/1/Spr_Title");
-            titleLbl = UIHelper.GetChild<UILabel>(go, "GridTitle/1/Lbl_Title");
-            titleSp_2 = UIHelper.GetChild<UISprite>(go, "GridTitle/2/Spr_Title");
-            titleLbl_2 = UIHelper.GetChild<UILabel>(go, "GridTitle/2/Lbl_Title");
+            m_titleSlot1 = new TitleSlotObj(UIHelper.GetChild(go, "GridTitle/1"));
+            m_titleSlot2 = new TitleSlotObj(UIHelper.GetChild(go, "GridTitle/2"));
 
             sprRank = UIHelper.GetChild<UISprite>(go, "position");
             lblForce = UIHelper.GetChild<UILabel>(go, "Lbl_Force");
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// The avatar is built from playerId and fashionList and rendered into m_ModelRenderTex.
-        /// The view's OnHide closes that render.
+        /// The view's OnHide closes that render. Both title slots are reset and refilled on every
+        /// call.
         /// </summary>
         public void RefreshUIData(CharInfoData data)
         {
@@ -141,49 +169,13 @@
             GameObject avatar = AvatarCreator.CreateAvatarByFashionDatas(data.playerId, data.fashionList);
             m_ModelRenderTex.mainTexture = AvatarCreator.OpenTargetRender(avatar);
             UIHelper.SetPosIcon(sprRank, data.ranking);
-            // Title 1's sprite and label are switched off on every refresh before the check. Title
-            // 2's children are switched off only when titleId2 is 0.
-            titleSp.gameObject.SetActive(false);
-            titleLbl.gameObject.SetActive(false);
             // A title id of 0, or one not found in TitleDescContainer, hides that title slot.
-            // Otherwise SetTitleIcon fills the sprite and label, and the sprite is resized to its
-            // pixel size.
-            if (charData.titleId1 != 0)
-            {
-                TitleDesc desc = DataManager.Instance.TitleDescContainer.GetData(charData.titleId1);
-                if(desc != null) {
-                    m_objTitle1.SetActive(true);
-                    UIHelper.SetTitleIcon(titleSp, titleLbl, desc);
-                    titleSp.MakePixelPerfect();
-                } else {
-                    m_objTitle1.SetActive(false);
-                }
-            }
-            else
-            {
-                m_objTitle1.SetActive(false);
-            }
-
-            if (charData.titleId2 != 0)
-            {
-                TitleDesc desc = DataManager.Instance.TitleDescContainer.GetData(charData.titleId2);
-                if (desc != null)
-                {
-                    m_objTitle2.SetActive(true);
-                    UIHelper.SetTitleIcon(titleSp_2, titleLbl_2, desc);
-                    titleSp_2.MakePixelPerfect();
-                }
-                else
-                {
-                    m_objTitle2.SetActive(false);
-                }
-            }
-            else
-            {
-                titleSp_2.gameObject.SetActive(false);
-                titleLbl_2.gameObject.SetActive(false);
-                m_objTitle2.SetActive(false);
-            }
+            m_titleSlot1.UpdateData(charData.titleId1 != 0
+                ? DataManager.Instance.TitleDescContainer.GetData(charData.titleId1)
+                : null);
+            m_titleSlot2.UpdateData(charData.titleId2 != 0
+                ? DataManager.Instance.TitleDescContainer.GetData(charData.titleId2)
+                : null);
             // An empty union name is replaced with the ForceEmptyNow text.
             if (charData.unionName != string.Empty)
             {
